The item zone type table tells the schema which table and column a zone type code points to, and that an item and zone type pair is unique. Code that joins to the zone types, or looks up an existing pair before adding one, cannot read either fact: they sit only inside the XML string and in description text. Callers should be able to get the referenced table and column of both columns, and the columns of the unique pair, from the table class. The table definition text itself must stay exactly as it is.

The class publishes its table in two forms: a definition XML string, and nested classes with a name and a description for each column. The XML says more than the constants do. It declares a foreign key from ZoneTypeCode to Code in TORDENIA_ZOTY, and a unique index over ItemCode and ZoneTypeCode. On the constant side the reference survives only as prose, in a description such as "Zone type code. Reference to TORDENIA_ZOTY.Code", and the unique pair does not appear at all.

That leaves a caller with poor choices. To join from this table to the zone types, it has to type the target table and column again as its own literals, or pick apart a sentence or the XML. To look up an existing pair before storing another, it has to know from elsewhere that exactly these two columns make a row unique. This class is the place that decides both facts, so it should be the place that offers them.

I want the target to sit on the column it belongs to, because that is where a caller already goes for the name and description. Each of the two column classes therefore gets a constant for the referenced table and one for the referenced column. The pair belongs to the table and not to one column, so it goes next to InheritedType as a list. A new nested class inside Columns would be the other natural spot, but Columns otherwise groups columns, and anything that walks its nested types, as the documentation generator probably does, could take such a class for a column.

Just adding the values would create one more set of literals to keep in step by hand, which the header comment already names as a burden. The foreign key and index elements are short and, apart from the flags and unique attributes, consist only of names, so I build them from the constants. String constants joined with plus are still a constant expression in C#, so TableDefXml remains a const and nothing about how it is consumed has to change. I leave the columnDef elements alone: they carry lengths, and an int constant cannot be joined into a const string. The header comment needs a sentence saying which part is now derived.

Take the foreign key as an example. The present literal gives a foreignKey element with referencedTable="TORDENIA_ZOTY" and flags="Default", followed by a column element with from="ZoneTypeCode" and to="Code". With the constants put in, the same characters come out, because the new values are "TORDENIA_ZOTY" and "Code" and the column's own NAME is "ZoneTypeCode". The index likewise still lists ItemCode first and ZoneTypeCode second. Today there is no member to ask for the unique pair; afterwards the list holds "ItemCode" and "ZoneTypeCode", in the same order as the index.

The two references are not of equal strength, and the comments should say so. ZoneTypeCode has a declared foreign key, while ItemCode only points to OITM.ItemCode by its description, with no foreignKey element behind it. I still expose the item target, since a join needs it just as much, but I do not add a foreign key for it. That would alter the schema, and this work is only about making known facts readable.

The list is public and static, so a bare array would let any caller overwrite an entry for everyone else. I wrap it as a read-only collection from the standard library, with full type names in the way the file already writes System.Type. The version updater provider refers to this class through typeof, which keeps compiling. It probably finds the definition by member name, so extra members should not disturb it, though that lookup is worth checking.

A test should compare TableDefXml with the full present text, character for character, since that is what the schema rests on. It should also parse the XML and check that the foreign key target matches the ZoneTypeCode constants, and that the index columns equal the exposed list in order. A last check can confirm that each description still ends with the referenced table and column joined by a dot, because those sentences remain separate literals.

@@ -2,7 +2,8 @@
  * Declares the item zone type table as an XML definition plus matching constants. Each row pairs
  * an item code with a zone type code, and each pair is unique. The XML string and the constants in
  * the nested classes hold the same names, lengths and descriptions as separate literals, so a
- * change to one has to be copied to the other by hand.
+ * change to one has to be copied to the other by hand. The foreign key and the unique index are the
+ * exception: their XML is put together from the constants.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -28,12 +29,12 @@
       @"<inherits>TordeniaDataInternalKeyColumnsV1</inherits>" +
       @"<columnDef name=""ItemCode"" type=""NVARCHAR"" length=""50"" propertyName=""ItemCode"" descr=""Item code. Reference to OITM.ItemCode"" />" +
       @"<columnDef name=""ZoneTypeCode"" type=""NVARCHAR"" length=""50"" propertyName=""ZoneTypeCode"" descr=""Zone type code. Reference to TORDENIA_ZOTY.Code"" />" +
-      @"<foreignKey referencedTable=""TORDENIA_ZOTY"" flags=""Default"">" +
-      @"<column from=""ZoneTypeCode"" to=""Code"" />" +
+      @"<foreignKey referencedTable=""" + Columns.ZoneTypeCode.REFERENCED_TABLE + @""" flags=""Default"">" +
+      @"<column from=""" + Columns.ZoneTypeCode.NAME + @""" to=""" + Columns.ZoneTypeCode.REFERENCED_COLUMN + @""" />" +
       @"</foreignKey>" +
       @"<index unique=""true"">" +
-      @"<column name=""ItemCode"" />" +
-      @"<column name=""ZoneTypeCode"" />" +
+      @"<column name=""" + Columns.ItemCode.NAME + @""" />" +
+      @"<column name=""" + Columns.ZoneTypeCode.NAME + @""" />" +
       @"</index>" +
       @"</TableDefXml>";
 
@@ -43,6 +44,17 @@
 
     public static System.Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV1Table);
 
+    /// <summary>
+    /// Names of the columns that together identify a row, in the order of the unique index in the
+    /// XML above. A column added to that index has to be added here as well.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> UniqueKeyColumns =
+      System.Array.AsReadOnly(new string[]
+      {
+        Columns.ItemCode.NAME,
+        Columns.ZoneTypeCode.NAME
+      });
+
     public class Columns : TordeniaDataInternalKeyColumnsV1Table.Columns
     {
 
@@ -50,6 +62,14 @@
       {
         public const string NAME = "ItemCode";
         public const string DESCR = "Item code. Reference to OITM.ItemCode";
+        /// <summary>
+        /// Table the item code points to. The XML declares no foreign key for this reference.
+        /// </summary>
+        public const string REFERENCED_TABLE = "OITM";
+        /// <summary>
+        /// Column of the referenced table that holds the item code.
+        /// </summary>
+        public const string REFERENCED_COLUMN = "ItemCode";
         /// <summary>
         /// Mirrors length="50" in the XML above; nothing links the two values, so they are kept
         /// equal by hand.
@@ -61,6 +81,14 @@
       {
         public const string NAME = "ZoneTypeCode";
         public const string DESCR = "Zone type code. Reference to TORDENIA_ZOTY.Code";
+        /// <summary>
+        /// Table the zone type code points to. The foreign key in the XML is built from this value.
+        /// </summary>
+        public const string REFERENCED_TABLE = "TORDENIA_ZOTY";
+        /// <summary>
+        /// Column of the referenced table that holds the zone type code.
+        /// </summary>
+        public const string REFERENCED_COLUMN = "Code";
         public const int LENGTH = 50;
       }
     }
